The flex-table report offers only two choices for a scenario with multi-step results: the current time step, or one section for every step. On a long run the full report is far too big when only part of the run, or every few steps, matters.

Let callers request a report for a range of time steps, optionally thinned to a regular interval, and get the display text of each step to offer a choice. A range running past the run's end stops at the last step; an invalid range or interval, or one starting beyond the run, is rejected. Existing reports stay as they are.

The all-steps builder reads the whole time step array from the result connection and runs a loop from 0 to `times.Length`, creating one `XtraReportCollectionSection` per index. Nothing in that loop can be steered from outside, because the method takes no arguments. A caller who wants steps 20 to 30 of a long run has to build every section and ignore most of them.

The pieces for something finer are already in place. Each section is tied to its step by three things only: the suffix of its name, the time in its caption, if it has one, and `ActiveTimeStepIndex`. None of them depends on the neighbouring sections, so leaving some steps out does not disturb the ones that remain. What is missing is a way to say which indices the loop should visit.

I therefore turn the existing body into the range builder and let `NewAllTimeStepsReportModel` call it with first step 0, last step `int.MaxValue` and interval 1. The alternative is a second builder beside the first, but that copies the section setup and the caption code, and the two would drift apart. With the full report as the widest range there is one path to keep right.

The builder takes three numbers: first, last and interval. A list of arbitrary indices would be more general, but then duplicates, ordering and an empty list all need rules. A contiguous range with a regular interval covers the two needs that follow from a long run, looking at a part of it and looking at it more coarsely, and its result is always in time order.

The bounds need care. The last step may lie beyond the run, and I cut it to `times.Length - 1`. That is what lets the full report pass `int.MaxValue` without knowing the length, and it is also kind to a caller whose stored range outlives a shorter recalculation. A first step beyond the run is different: there is no step to show, and an empty report would look like a success. That case throws `ArgumentOutOfRangeException`.

A negative first step, a last step before the first and an interval below 1 are wrong whatever the results are, so I check them at the top, before the project is read. The check against the run's length can only happen once the steps are known. It applies only when there are multi-step results; otherwise the builder still falls back to the single section that the header comment describes, and a well-formed range is simply not used.

Take a run with six steps, indices 0 to 5. Under the present lines the only multi-section report has the suffixes `_0` to `_5`. With first 1, last 4 and interval 2 the new lines compute a last reported step of 4 and a section count of (4 - 1) / 2 + 1, which is 2. The sections are `_1` and `_3`, with `ActiveTimeStepIndex` 1 and 3. The suffix stays the real step index and not a running number, so a section has the same name in a partial report as in the full one.

For the full report on the same run, the last step is cut from `int.MaxValue` to 5, the count is 5 / 1 + 1, which is 6, and the indices are again 0 to 5 in the same order. A range from 4 to 10 yields steps 4 and 5, and a range starting at 6 is rejected.

I count the sections before the loop instead of adding the interval to the index until it passes the end. The additive form overflows for a very large interval: starting at 1 with `int.MaxValue`, the next index wraps to a negative number, passes the upper test and reaches into the array with it. With the count, the same input gives (5 - 1) / `int.MaxValue` + 1, which is one section for step 1. The product of counter and interval can never exceed the width of the range.

A range is only useful if someone can choose it, and bare indices mean little to a user. The text for a step is made today in two places, in the loop and in the current-step builder: look up the time formatter, convert from seconds, append the unit label if there is one. I move that into `TimeStepText` and add `TimeStepLabels`, which returns the text for every step. The labels then match the time that the captions carry, including the unit.

Whether a caption appears at all is a separate decision. The product check right after the formatting leaves the caption empty for one product, and I keep it out of the shared text. The labels are always filled, since a list to choose from is no use when it is blank. The current-step builder still indexes the steps with `scenario.ActiveTimeStep`, so an index outside the array still throws as its comment says.

Both the range builder and the labels need the steps, and both depend on `HasResults` having opened the result connection first. `ActiveTimeStepsInSeconds` ties the two together, so neither of them can read the steps without that call. It returns an empty array when `HasResults` is false. Since `HasResults` is true only with more than one step, testing for a non-empty array makes the same choice of layout as before. The unused `hasResults` local in the loop's branch goes away with this.

The form already creates this model with a null delegate and a null table model just to ask `HasResults`. `TimeStepLabels` touches neither, so it can be called on that same short-lived instance. The form also calls `SaveCurrentTimeStep` and `RestoreActiveTimeStep` around the full report, presumably because rendering a section moves the scenario's active step. A partial report binds its sections in the same way, so the comment on the range builder asks for the same pair of calls.

Tests should pin the section names and `ActiveTimeStepIndex` values for the full report, for 1 to 4 by 2, for a range cut at the end and for a huge interval. They should also cover each rejected argument, a first step exactly equal to the number of steps, and a single-step run, where a valid range gives the single section and the labels are empty. One more case should compare the label of a step with the time text passed into its caption, with and without a unit to display.

@@ -1,7 +1,9 @@
 /*
  * Builds flex-table report models from a table editor model for the active scenario of the current
  * project. HasResults chooses between two layouts: one report section per result time step, or a
- * single section. HasResults is true only when the data set type has numerical engine types, the
+ * single section. The per-step layout covers all time steps or a range of them, optionally thinned
+ * to a regular interval.
+ * HasResults is true only when the data set type has numerical engine types, the
  * active engine has results for the scenario and there is more than one time step. It also opens
  * the result connection. SaveCurrentTimeStep must run before RestoreActiveTimeStep; otherwise
  * Restore writes 0, the field's default.
@@ -105,9 +107,43 @@
         return false;
     }
 
+    /// <summary>
+    /// The display text of every result time step of the active scenario, in the order of the time
+    /// step indices that NewTimeStepRangeReportModel expects. Empty when HasResults is false.
+    /// </summary>
+    public string[] TimeStepLabels()
+    {
+      IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+      double[] times = ActiveTimeStepsInSeconds();
+      string[] labels = new string[times.Length];
+      for( int i = 0; i < times.Length; i++ )
+      {
+        labels[i] = TimeStepText( project, times[i] );
+      }
+      return labels;
+    }
+
     public IReportModel NewAllTimeStepsReportModel()
     {
-
+      // The range builder cuts the last time step to the end of the run.
+      return NewTimeStepRangeReportModel( 0, int.MaxValue, 1 );
+    }
+
+    /// <summary>
+    /// Builds a report with one section for firstTimeStep and for every interval-th time step after
+    /// it, up to and including lastTimeStep. A lastTimeStep past the end of the run is cut to the
+    /// last time step. When HasResults is false, the report has a single section and the range is
+    /// not used. As for the report of all time steps, call SaveCurrentTimeStep before and
+    /// RestoreActiveTimeStep after the report is created.
+    /// </summary>
+    public IReportModel NewTimeStepRangeReportModel( int firstTimeStep, int lastTimeStep, int interval )
+    {
+      if( firstTimeStep < 0 )
+        throw new System.ArgumentOutOfRangeException( "firstTimeStep" );
+      if( lastTimeStep < firstTimeStep )
+        throw new System.ArgumentOutOfRangeException( "lastTimeStep" );
+      if( interval < 1 )
+        throw new System.ArgumentOutOfRangeException( "interval" );
 
       IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
       IDomainDataSet domainDataSet = project.DomainDataSet;
@@ -119,24 +155,24 @@
       m_stringReportTitle = TableEditorModel.Label;
       // This generator is given the scenario id; the current-time-step builder passes 0 instead.
       IReportGenerator reportGenerator = new XtraReportGenerator( Name, ReportTitle, scenario.Id, 0 );
-      // Besides choosing the layout, this call opens the result connection that TimeStepsInSeconds
-      // below reads from.
-      if( HasResults() )
-      {
-        string engineName = scenario.GetActiveNumericalEngineTypeName( "HMIStandardResultRecord" );
-        INumericalEngine engine = domainDataSet.NumericalEngine( engineName );
-        bool hasResults = engine.ResultDataConnection.HasResults( scenarioID );
-        double[] times = engine.ResultDataConnection.TimeStepsInSeconds( scenarioID );
-        // One section per time step. For example, three steps give sections Name_0, Name_1 and
-        // Name_2, each bound to the scenario with ActiveTimeStepIndex 0, 1 and 2.
-        for( int i = 0; i < times.Length; i++ )
+      // The array is empty when HasResults is false, so its length also chooses the layout.
+      double[] times = ActiveTimeStepsInSeconds();
+      if( times.Length > 0 )
+      {
+        // A range that starts past the end of the run has no time step to report.
+        if( firstTimeStep >= times.Length )
+          throw new System.ArgumentOutOfRangeException( "firstTimeStep" );
+
+        int lastReportedTimeStep = System.Math.Min( lastTimeStep, times.Length - 1 );
+        // Counting the sections up front keeps the time step index from overflowing when the
+        // interval is very large.
+        int sectionCount = ( lastReportedTimeStep - firstTimeStep ) / interval + 1;
+        // One section per selected time step. For example, the range 1 to 4 with interval 2 gives
+        // sections Name_1 and Name_3, bound to the scenario with ActiveTimeStepIndex 1 and 3.
+        for( int i = 0; i < sectionCount; i++ )
         {
-          NumericFormatter timeFormatter = project.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Time )];
-          string currentTimeStr = timeFormatter.StringFromDoubleUnit( times[i], Unit.Seconds );
-          // The cast requires the time formatter to be a DateTimeFormatter. The display unit label
-          // is appended only when that formatter has a unit to display.
-          if( ( (DateTimeFormatter)timeFormatter ).HasUnitToDisplay )
-            currentTimeStr += " " + timeFormatter.DisplayUnit.Label;
+          int timeStep = firstTimeStep + i * interval;
+          string currentTimeStr = TimeStepText( project, times[timeStep] );
 
           string caption = string.Empty;
           // For the SewerCapacityCalculator product the caption stays empty.
@@ -145,7 +181,7 @@
 
           // Invariant culture keeps the numeric suffix of the section name independent of the
           // user's locale.
-          ITableReportSection section = new XtraReportCollectionSection( Name + "_" + i.ToString( CultureInfo.InvariantCulture ), caption, reportGenerator, TableEditorModel );
+          ITableReportSection section = new XtraReportCollectionSection( Name + "_" + timeStep.ToString( CultureInfo.InvariantCulture ), caption, reportGenerator, TableEditorModel );
           section.AddPageBreak = false;
           section.DisplayGroupHeader = true;
           section.UseGroupHeader = true;
@@ -154,7 +190,7 @@
           section.IsFlexTable = true;
           section.UseBorders = true;
           ( (XtraReportCollectionSection)section ).ActiveScenario = scenario;
-          ( (XtraReportCollectionSection)section ).ActiveTimeStepIndex = i;
+          ( (XtraReportCollectionSection)section ).ActiveTimeStepIndex = timeStep;
 
           reportGenerator.ReportSections.Add( section );
         }
@@ -202,12 +238,9 @@
         bool hasResults = engine.ResultDataConnection.HasResults( scenarioID );
         if( hasResults )
         {
-          NumericFormatter timeFormatter = project.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Time )];
           // Indexes the time step array with the scenario's ActiveTimeStep. A value outside the
           // array throws IndexOutOfRangeException.
-          string currentTimeStr = timeFormatter.StringFromDoubleUnit( engine.ResultDataConnection.TimeStepsInSeconds( scenarioID )[scenario.ActiveTimeStep], Unit.Seconds );
-          if( ( (DateTimeFormatter)timeFormatter ).HasUnitToDisplay )
-            currentTimeStr += " " + timeFormatter.DisplayUnit.Label;
+          string currentTimeStr = TimeStepText( project, engine.ResultDataConnection.TimeStepsInSeconds( scenarioID )[scenario.ActiveTimeStep] );
 
           if( ApplicationDescription.HmiProduct != SyrofenProductFilter.SewerCapacityCalculator )
             caption = TextManager.Current["CurrentTimeStep", System.Reflection.Assembly.GetAssembly( typeof( ReportModelBase ) ), currentTimeStr, string.Empty];
@@ -246,6 +279,43 @@
 
     #endregion
 
+    #region Private Methods
+
+    //Private Methods
+    /// <summary>
+    /// The result time steps of the active scenario in seconds, or an empty array when HasResults
+    /// is false.
+    /// </summary>
+    private double[] ActiveTimeStepsInSeconds()
+    {
+      // Besides checking for results, this call opens the result connection that
+      // TimeStepsInSeconds below reads from.
+      if( !HasResults() )
+        return new double[0];
+
+      IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+      IDomainDataSet domainDataSet = project.DomainDataSet;
+      string engineName = ActiveScenario.GetActiveNumericalEngineTypeName( "HMIStandardResultRecord" );
+      INumericalEngine engine = domainDataSet.NumericalEngine( engineName );
+      return engine.ResultDataConnection.TimeStepsInSeconds( domainDataSet.ScenarioManager.ActiveScenarioID );
+    }
+
+    /// <summary>
+    /// Formats a time step with the project's time formatter, including the unit if it has one.
+    /// </summary>
+    private string TimeStepText( IDomainProject project, double seconds )
+    {
+      NumericFormatter timeFormatter = project.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Time )];
+      string timeStr = timeFormatter.StringFromDoubleUnit( seconds, Unit.Seconds );
+      // The cast requires the time formatter to be a DateTimeFormatter. The display unit label
+      // is appended only when that formatter has a unit to display.
+      if( ( (DateTimeFormatter)timeFormatter ).HasUnitToDisplay )
+        timeStr += " " + timeFormatter.DisplayUnit.Label;
+      return timeStr;
+    }
+
+    #endregion
+
     #region Private Properties
 
     //Private Properties
